Installed programs often show the wrong icon, or only the generic fallback. The registry lookup takes the first entry whose display name contains the winget name or is contained in it, so a short name like "Note" can pick up the icon of "Notepad Plus" just because that entry comes first. Per-user installations never get an icon at all, because only the machine-wide uninstall keys are searched. The lookup should prefer the entry that matches the name best, whatever the registry order, and it should also search the current user's uninstall entries.

FindIconInRegistry walks two uninstall locations under HKLM: the 64-bit view first, then the WOW6432Node view. In each it enumerates every subkey, reads DisplayName, and checks it against the lowered winget name. The check is a case-insensitive substring test that works in either direction. The first entry that passes, has a DisplayIcon, and yields a non-null image from IcoFromFile is returned on the spot. If nothing is found, LoadIcon falls back to FilterUnknown.png when that file exists.

That gives two weaknesses. The first is ordering. Which entry wins depends only on the order in which GetSubKeyNames hands back the keys, and for uninstall keys that is mostly GUIDs and vendor strings, so it has nothing to do with the product. With a short winget name the substring test is very loose. Take a Name of "Note" and two machine-wide entries, "Notepad Plus" and "Note 4.2". Both pass, because "notepad plus" contains "note". If the Notepad Plus key is enumerated first, today's code returns its icon. A name that equals the DisplayName exactly gets no preference over an unrelated entry that merely contains it.

The second weakness is coverage. Programs installed per user, which winget installs with user scope quite often, register under HKEY_CURRENT_USER's uninstall key. That key is never opened here. Such products either get the fallback image or, worse, take the icon of some machine-wide entry whose name happens to overlap.

My fix has two parts. The search list gets a third location, the same uninstall path under Registry.CurrentUser. Per-user uninstall keys are probably not split into a WOW6432Node view the way HKLM is, so one HKCU path is enough. To keep the pairing obvious I keep two parallel arrays, registryRoots and registryBases, and loop over them by index. I considered a tuple array, but the file sticks to plain arrays and fully qualified names, and parallel arrays need nothing new. The order stays as it is with HKCU appended: 64-bit HKLM, 32-bit HKLM, then HKCU. That order matters only for breaking ties.

The other part replaces "first hit wins" with a rank. A small MatchRank function gives every DisplayName a rank against the search name. An equal name ranks highest (ExactMatchRank, 3). A whole-word containment in either direction comes next (WordMatchRank, 2), meaning the shorter string occurs in the longer one with no letter or digit directly before or after it. Any other substring containment comes after that (SubstringMatchRank, 1), and no match at all is NoMatchRank (0). The loop remembers bestIcon and bestRank. An entry whose rank is not strictly greater than bestRank is skipped before its DisplayIcon is even read. So among equal ranks the first usable entry in search order still wins, which keeps today's tie-breaking.

I keep the plain-substring rank on purpose and do not just drop loose matches. Every entry that produces an icon today still counts as a candidate, so no product that has an icon today loses it. Only the preference changes. Tightening matching further, for example with a minimum name length, would throw away icons people currently get, and the ranking already stops loose matches from beating good ones.

For the word test I write a small ContainsWord helper. It scans every occurrence with IndexOf and System.StringComparison.Ordinal, because string.Contains is ordinal too and the test should agree with it. It checks the characters on both sides with char.IsLetterOrDigit. Checking only the first occurrence would be wrong: in "notepad note" the first "note" is followed by 'p', but the second one stands alone. Neither argument can be empty. LoadIcon returns before the lookup when Name is empty, and the loop skips empty DisplayName values, so the IndexOf loop always advances.

Back to the example. With Name "Note", "notepad plus" contains "note" but is followed by 'p', so it ranks 1. "note 4.2" has "note" at position 0 followed by a space, so it ranks 2. Whatever the enumeration order, the Note 4.2 icon wins. Second example: Name "Foo Suite 2" against a registry "Foo". Today it matches because the search name contains "foo". Now it ranks 2, since "foo" starts the search name and is followed by a space. If a registry entry named exactly "Foo Suite 2" also exists, it ranks 3 and wins even if the plain "Foo" key came first.

Scanning to the end instead of returning early costs more registry reads. To limit that, the outer loop condition and a check at the top of the inner foreach both stop once bestRank reaches ExactMatchRank, because nothing can beat an equal name and ties go to the earlier entry. IcoFromFile is now called only for entries that would raise the rank. The number of successful image loads per product is therefore at most three, one per rank step, while today it is at most one. Failed loads behave as before: a null icon leaves bestIcon and bestRank untouched, and the search goes on.

Error handling stays per entry. The existing try around each subkey still turns an unreadable key or a non-string value into a skip. The surrounding comment about that remains true. The ",index" stripping of DisplayIcon is unchanged. If the HKCU uninstall key does not exist, OpenSubKey returns null and the existing null check continues with the next location. Any exception escaping the whole method is still swallowed by LoadIcon's catch, as before.

Comments need updating in two places. The one above the location arrays now has to state the three locations and the "best rank wins, first among equals" rule instead of "the first usable icon wins". The matching comment has to describe the three ranks rather than a plain either-way substring test. The final return becomes bestIcon instead of null, and that is still null when no entry matched or none yielded an image, so LoadIcon's fallback path works unchanged.

Nothing outside the icon changes for callers. Id, Name, the version fields, IsSelected and Update are untouched, and the new members are private. The constructor still catches FileNotFoundException around LoadIcon, so test runs without WPF behave as before. The visible difference is which image a product shows, and that per-user products can now have one.

A test should pin down MatchRank, which is a pure function of two lowered strings. "note" against "note" gives 3. "note" against "note 4.2" gives 2. "note" against "notepad plus" gives 1. "foo suite 2" against "foo" gives 2 in the reverse direction. "note" against "bar" gives 0. ContainsWord should be checked with a second occurrence that is a whole word after a first one that is not, and with the needle at the very start and the very end of the haystack. Because these helpers are private static, a test would probably reach them through reflection. The registry walk itself is hard to unit-test and is better checked by hand on a machine with a per-user installation.

@@ -135,19 +135,29 @@
 
         private System.Windows.Media.ImageSource FindIconInRegistry()
         {
-            // Searches the 64-bit, then the 32-bit uninstall view under HKLM. The first usable
-            // icon wins.
+            // Searches the 64-bit, then the 32-bit uninstall view under HKLM, then the per-user
+            // view under HKCU. Every entry is ranked by how well its DisplayName matches the name;
+            // the usable icon of the best rank wins, and among equal ranks the first one found.
+            Microsoft.Win32.RegistryKey[] registryRoots = new Microsoft.Win32.RegistryKey[]
+            {
+                Microsoft.Win32.Registry.LocalMachine,
+                Microsoft.Win32.Registry.LocalMachine,
+                Microsoft.Win32.Registry.CurrentUser
+            };
             string[] registryBases = new string[]
             {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
             };
 
             string searchName = Name.ToLower();
-
-            foreach (string regBase in registryBases)
-            {
-                using (Microsoft.Win32.RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regBase))
+            System.Windows.Media.ImageSource bestIcon = null;
+            int bestRank = NoMatchRank;
+
+            for (int i = 0; i < registryBases.Length && bestRank < ExactMatchRank; i++)
+            {
+                using (Microsoft.Win32.RegistryKey uninstallKey = registryRoots[i].OpenSubKey(registryBases[i]))
                 {
                     if (uninstallKey == null)
                     {
@@ -156,6 +166,11 @@
 
                     foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                     {
+                        // Nothing beats an equal name, and ties go to the entry found first.
+                        if (bestRank >= ExactMatchRank)
+                        {
+                            break;
+                        }
                         // Each entry has its own try, so an unreadable entry or a non-string value
                         // skips only that entry.
                         try
@@ -175,9 +190,12 @@
 
                                 string dnLower = displayName.ToLower();
 
-                                // Matches either way as a case-insensitive substring: "Foo"
-                                // matches "Foo Suite", and "Foo Suite 2" matches a registry "Foo".
-                                if (!dnLower.Contains(searchName) && !searchName.Contains(dnLower))
+                                // Matches either way, case-insensitively: an equal name ranks highest,
+                                // then a whole word ("Foo" in "Foo Suite", or a registry "Foo" for
+                                // "Foo Suite 2"), then any substring ("Note" in "Notepad"). An entry
+                                // that cannot beat the best rank so far is skipped.
+                                int rank = MatchRank(searchName, dnLower);
+                                if (rank <= bestRank)
                                 {
                                     continue;
                                 }
@@ -200,7 +218,8 @@
                                 System.Windows.Media.ImageSource icon = LorvoTia.Core.Helpers.Images.IcoFromFile(iconPath);
                                 if (icon != null)
                                 {
-                                    return icon;
+                                    bestIcon = icon;
+                                    bestRank = rank;
                                 }
                             }
                         }
@@ -212,9 +231,50 @@
                 }
             }
 
-            return null;
-        }
-
+            return bestIcon;
+        }
+
+
+        // Ranks of a DisplayName match, from no match up to an equal name
+        private const int NoMatchRank = 0;
+        private const int SubstringMatchRank = 1;
+        private const int WordMatchRank = 2;
+        private const int ExactMatchRank = 3;
+
+        private static int MatchRank(string searchName, string dnLower)
+        {
+            if (dnLower == searchName)
+            {
+                return ExactMatchRank;
+            }
+            if (ContainsWord(dnLower, searchName) || ContainsWord(searchName, dnLower))
+            {
+                return WordMatchRank;
+            }
+            if (dnLower.Contains(searchName) || searchName.Contains(dnLower))
+            {
+                return SubstringMatchRank;
+            }
+            return NoMatchRank;
+        }
+
+        // True if needle occurs in haystack with no letter or digit directly before or after it
+        private static bool ContainsWord(string haystack, string needle)
+        {
+            int start = haystack.IndexOf(needle, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + needle.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(haystack[start - 1]);
+                bool endsWord = end == haystack.Length || !char.IsLetterOrDigit(haystack[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                start = haystack.IndexOf(needle, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         public async System.Threading.Tasks.Task Update()
         {
